The Reset IBR dialog always shows its date read-only, so the only way to record a reset on a different day is to close it and start again from the caller. Callers that let users correct the date need a way to open the dialog with the date editable. Existing callers must keep today's read-only behaviour without any change.

Today the constructor puts the given date into the inner `IBRReset` object, and `PopulateGrid` binds that object's `Date` field to a grid row. The row gets a `PropertyValidatorMinMaxEx` limited to 1900-01-01 through 2100-12-31, and then `SetPropertyReadOnly()` is called on it unconditionally. The comment there already admits the tension: the range is set, but the row can never be edited, so the validator does nothing. Nobody can change the date. The public `Date` property simply returns `_IBRReset.Date`, and the caller builds the new rating record from `form.Date`. So if the date could be edited in the grid, callers would pick up the new value without any change on their side.

What is needed is a switch chosen when the dialog is created. I am adding an optional `bool dateEditable = false` parameter to the existing constructor. I prefer this to a second constructor or a settable property. The flag has to be known before `PopulateGrid` runs, and `PopulateGrid` runs inside the constructor, so a property set after construction would come too late unless the grid were rebuilt. An optional parameter with a false default keeps the existing call `new IBRResetForm(completedDate, editedBy)` compiling and behaving exactly as it does now. I store the flag in a readonly `_DateEditable` field. It is assigned first in the constructor, so it is set before `PopulateGrid` reads it.

In `PopulateGrid` the validator stays as it is, and `SetPropertyReadOnly()` is only called when `_DateEditable` is false. When the row is editable, the comment text shown in the grid's comments area also states the allowed range, so the user knows the limits before typing. The read-only case keeps the exact text "The date of the rating." The comment above the validator line would become half false, so I reword it: the range only applies to the editable case, and otherwise the row shows the constructor's date read-only.

For example, `new IBRResetForm(new DateTime(2015, 6, 1), "abc")` behaves as today. The Date row is read-only with the comment "The date of the rating.", and `form.Date` returns 2015-06-01. With `dateEditable: true` and the same arguments, the user can change the row to 2015-05-28. That value is written onto `_IBRReset.Date`, so `form.Date` returns 2015-05-28. Entering 1850-01-01 should be rejected by the existing min/max validator, which probably keeps the previous value in the object.

Nothing else needs to change. The ratings, memo, editor rows and the Save/Cancel handling do not depend on the date. A test should pin down three things: the default constructor leaves the Date row read-only and `Date` equals the passed value; with the flag set, the row accepts an in-range date and `Date` reflects it; and an out-of-range date never reaches `Date`.

@@ -75,10 +75,21 @@
 		private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
 		private TableLayoutPanel _RooTableLayoutPanel;
 
+		/// <summary>
+		/// When true the Date row can be edited within the validator range; otherwise it only
+		/// shows the date passed to the constructor.
+		/// </summary>
+		private readonly bool _DateEditable;
+
 		/// <param name="date"></param>
 		/// <param name="editedBy"></param>
-		public IBRResetForm(DateTime date, string editedBy)
-		{
+		/// <param name="dateEditable">
+		/// true to let the user change the date of the reset; false (the default) to show the
+		/// given date read-only.
+		/// </param>
+		public IBRResetForm(DateTime date, string editedBy, bool dateEditable = false)
+		{
+			_DateEditable = dateEditable;
 			InitializeComponent();
 
 		    _CancelButton.Image = Shared.Properties.Resources.cancel;
@@ -142,11 +153,18 @@
 
             PropertyEnumerator propertyEnumeratorCategoryWeatherEvent = _SmartPropertyGrid.AppendRootCategory(0, "Reset Previous Inventory Based Rating (IBR)");   //IBR is short for inventory based rating.
 
-			var dateValue = _SmartPropertyGrid.AppendProperty(propertyEnumeratorCategoryWeatherEvent, (int)Fields.Date, "Date", _IBRReset, "Date", "The date of the rating.");
-            // The range runs from 1900-01-01 to 2100-12-31, but the next line makes the row
-            // read-only, so the date passed to the constructor is shown and cannot be edited.
+			string dateComment = _DateEditable
+				? "The date of the rating. It must lie between 1900-01-01 and 2100-12-31."
+				: "The date of the rating.";
+			var dateValue = _SmartPropertyGrid.AppendProperty(propertyEnumeratorCategoryWeatherEvent, (int)Fields.Date, "Date", _IBRReset, "Date", dateComment);
+            // The range runs from 1900-01-01 to 2100-12-31. It only matters when the form was
+            // created with dateEditable; otherwise the row is read-only and shows the date
+            // passed to the constructor.
             dateValue.Property.Value.Validator = new PropertyValidatorMinMaxEx(Convert.ToDateTime("1900-01-01"), Convert.ToDateTime("2100-12-31"));
-			dateValue.SetPropertyReadOnly();
+			if (!_DateEditable)
+			{
+				dateValue.SetPropertyReadOnly();
+			}
 
 		    _SmartPropertyGrid.AppendProperty(propertyEnumeratorCategoryWeatherEvent, (int)Fields.WidthRating, "Width Rating", _IBRReset, "WidthRating", "If treatment is relevant, the width rating after completion.");
 			_SmartPropertyGrid.AppendProperty(propertyEnumeratorCategoryWeatherEvent, (int)Fields.DrainageRating, "Drainage Rating", _IBRReset, "DrainageRating", "If treatment is relevant, the drainage rating after completion.");
